The busy-screen check for trouble codes only blocks the app's main thread while the pending codes (07) are answered. It never covers a busy screen while the stored codes arrive, or while the clear request is answered before the page reads again. A timing bug in either spot could put rows under the wrong group, drop the last code, or leave the page stuck with old codes, and nothing would catch it. The busy-screen case should be able to target any chosen adapter command, with checks for the stored answer and for clearing.

Today `TroubleCodeGroupsKeepTheirCodesWhileTheScreenIsBusy` wraps the car from can-car.txt in `BusyScreenElm327`. That class overrides `Answer`, and when the command is exactly "07" it queues `Thread.Sleep(1000)` onto the main thread through `Device.BeginInvokeOnMainThread`. It then returns the base answer at once. The test waits for the summary label, and its regex asserts that P0171 sits under the Pending group and P0133 under the Stored group. The only moment the screen is busy is when the pending answer comes in.

That leaves two gaps. The stored codes come from a different request, and the standard OBD request for stored codes is 03, so the app probably sends that. If the page splits its work between the two answers, blocking during the second answer is as likely to upset the grouping as blocking during the first. The clear path is also uncovered. `TroubleCodesReadAndClear` shows that answering Yes sends 04 and the page then reads again. Nothing checks that flow when the main thread is stalled right as the clear is acknowledged. A late continuation there could leave the old rows on screen or raise an error.

The simplest way to cover all of this is to stop hard-coding "07" in `BusyScreenElm327`. I'll give it the command to stall on as a constructor argument, stored in a readonly field and compared in `Answer` where the literal sits now. The class is private and nested in this test class, so changing its constructor affects nothing outside. The only current caller is the test I am turning into a theory.

I could write a second subclass for each command instead, or a subclass that stalls on every command. The first only repeats code. The second would stall on every PID read during connection and on every code request, so the screen would be blocked for seconds at a time and a failure would not point at one step. One class with the command as a parameter keeps each case narrow.

The existing fact becomes a `[Theory]` with `[InlineData("07")]` and `[InlineData("03")]`, taking `busyCommand`. The "07" row keeps today's stall on the same request, so no existing coverage is lost. I also sharpen the group regex. Today it stops at P0133. The read test shows the Stored group holds P0133 and then P0300 as consecutive rows, so I extend the pattern with `.*\n.*P0300`. With "03" as the busy command the last stored row is the one most likely to go astray, and the stricter pattern is what catches that. The comment about the main thread being blocked "while the pending codes were answered" is no longer true for every row, so it gets reworded to cover whichever group's answer was stalled.

As an example, take the "03" row under the current lines. There is no such row, and the literal "07" means a 03 request passes straight through with no stall at all. Under the new lines, the 03 answer queues a one-second sleep on the main thread. The summary label must still read "1 … 2 …", and the render must match Pending → P0171, then Stored → P0133 → P0300. For the "07" row, the old and new behaviour are the same stall on the same request. The only difference is that the new assertion also needs P0300 after P0133.

The clear case gets its own fact, `ClearingTroubleCodesWhileTheScreenIsBusy`, with the adapter stalling on "04". It opens the DTC page and waits for the P0300 row so the first read is surely complete. Then it taps `ClearDTCAndReadAgain`, answers Yes, and waits for the `NoDTCsFound` label. After that it asserts there is no "row " left in the items, the car's stored list is empty, and the screen recorded no errors. These are the same end checks as the existing clear test, so the busy case is held to the same outcome.

One detail matters here. The existing tests read codes through `adapter.Car`, but they construct `AdapterServer` from a car file path. When it is built from an `Elm327`, I'm not certain its `Car` property is populated the same way. To stay safe, the new fact loads the `Car` into a local variable, hands it to `BusyScreenElm327`, and asserts on `car.StoredCodes` directly. That is the same object the emulator mutates when it answers 04.

On timing, the stall is one second, queued on the main thread. `WaitForItems` polls up to `AppSession.Wait`, which the other tests already rely on for longer waits than that, so the waits do not need to change. In the clear test, waiting on the P0300 row before tapping guarantees the stall happens during the clear and not during the first read. The 04 command is only sent after Yes, so the initial 07 and 03 reads pass through unchanged.

What the new cases pin down: grouping and ordering survive a stalled main thread whichever of the two code answers is delayed, and a clear that is acknowledged while the screen is busy still ends with an empty list, an empty car, and no recorded errors. If a later change to the page moves work onto a continuation that races with the answers, one of these rows should fail with the rendered screen as its message.

@@ -197,33 +197,61 @@
             }
         }
 
-        [Fact]
-        public void TroubleCodeGroupsKeepTheirCodesWhileTheScreenIsBusy()
-        {
-            // The car is wrapped in BusyScreenElm327 so one answer also blocks the app's main
-            // thread.
-            using (var adapter = new AdapterServer(new BusyScreenElm327(Car.Load(AppSession.CarFile("can-car.txt")))) { Log = TextWriter.Null })
+        // 07 asks for the pending codes and 03 for the stored ones; the screen is blocked as the
+        // chosen answer comes.
+        [Theory]
+        [InlineData("07")]
+        [InlineData("03")]
+        public void TroubleCodeGroupsKeepTheirCodesWhileTheScreenIsBusy(string busyCommand)
+        {
+            // The car is wrapped in BusyScreenElm327 so the answer to busyCommand also blocks the
+            // app's main thread.
+            using (var adapter = new AdapterServer(new BusyScreenElm327(Car.Load(AppSession.CarFile("can-car.txt")), busyCommand)) { Log = TextWriter.Null })
             using (var app = new AppSession())
             {
                 Open(app, adapter, AppResources.readAndClearDTCButton_Text, "ReadAndClearDTCsPage");
                 WaitForItems(app, "label \"1 " + AppResources.PendingDTCs + " " + AppResources.And + " 2 " + AppResources.storedDTCs + "\"");
-                // The rows must still fall under the right group even though the main thread was
-                // blocked while the pending codes were answered.
-                Assert.Matches("group \"" + AppResources.Pending + "\":\n.*P0171.*\n.*group \"" + AppResources.Stored + "\":\n.*P0133", app.Screen.Render());
-                Assert.Empty(app.Screen.Errors);
-            }
-        }
-
-        /// <summary>An adapter that answers as the stand-in does; the phone's main thread is busy for a moment as the pending codes come.</summary>
+                // The rows must still fall under the right group, the last stored code included,
+                // even though the main thread was blocked while one group's codes were answered.
+                Assert.Matches("group \"" + AppResources.Pending + "\":\n.*P0171.*\n.*group \"" + AppResources.Stored + "\":\n.*P0133.*\n.*P0300", app.Screen.Render());
+                Assert.Empty(app.Screen.Errors);
+            }
+        }
+
+        [Fact]
+        public void ClearingTroubleCodesWhileTheScreenIsBusy()
+        {
+            // The screen is blocked as the clear (04) is answered; the read that follows must
+            // still land and show no codes.
+            var car = Car.Load(AppSession.CarFile("can-car.txt"));
+            using (var adapter = new AdapterServer(new BusyScreenElm327(car, "04")) { Log = TextWriter.Null })
+            using (var app = new AppSession())
+            {
+                Open(app, adapter, AppResources.readAndClearDTCButton_Text, "ReadAndClearDTCsPage");
+                // The first read must be complete so the stall falls on the clear alone.
+                WaitForItems(app, "row \"P0300 | Random/Multiple Cylinder Misfire Detected\"");
+
+                TapButton(app, AppResources.ClearDTCAndReadAgain);
+                app.Answer(AppResources.Alert, AppResources.Yes);
+                WaitForItems(app, "label \"" + AppResources.NoDTCsFound + "\"");
+                Assert.DoesNotContain("row ", Items(app));
+                Assert.Empty(car.StoredCodes);
+                Assert.Empty(app.Screen.Errors);
+            }
+        }
+
+        /// <summary>An adapter that answers as the stand-in does; the phone's main thread is busy for a moment as the answer to one chosen command comes.</summary>
         private class BusyScreenElm327 : Elm327
         {
-            public BusyScreenElm327(Car car) : base(car) { }
+            private readonly string busyCommand;
+
+            public BusyScreenElm327(Car car, string busyCommand) : base(car) { this.busyCommand = busyCommand; }
 
             protected override System.Collections.Generic.List<string> Answer(string command)
             {
                 // Blocks the main thread for a second while the answer is still returned at once,
-                // so the answer arrives while the screen is busy.
-                if (command == "07")
+                // so the answer to busyCommand arrives while the screen is busy.
+                if (command == busyCommand)
                     Device.BeginInvokeOnMainThread(() => Thread.Sleep(1000));
                 return base.Answer(command);
             }
